Setting the lizard walking is written out twice, in `MoveSet` and in `MoveReCall`: the same facing and velocity expressions, each testing the sign of x several times. The step that cancels the pending action and the movement loop is also repeated there, in `AttackSet` and in the death branch of `SetHP`. A correction to one copy can easily miss the others, leaving a unit that faces or moves differently after a speed change. Have each of these rules stated once and made easier to read. Facing, speed, animation restarts and cancellation must stay exactly as they are.

`MoveSet` and `MoveReCall` do nearly the same job. Both kill `_corHandle` and `_corMove`, both work out `flipX` and `CurRight` from the side of x = 0 the unit is on, and both start `MoveToR_Loop` with a velocity pointing at the center. The only real differences are that `MoveSet` puts the state to `UnitState.Walk` and sets the run animation, while `MoveReCall` acts only on a unit that is already walking. Everything else is a copy that has to be kept in step by hand.

The facing expressions are also harder to read than what they compute. `flipX` is a ternary on `IsRight` around the sign test, and `CurRight` then undoes that ternary with a second one, so it always ends up as x > 0. The comment in `MoveSet` has to spell this out with examples. If I name the side once as a local bool, `flipX` becomes `IsRight == right` and `CurRight` becomes `right`. The velocity is similar: the product of `m_MoveSpeed` and `GetSpdValue()` appears in both arms of a ternary only so that one arm can be multiplied by -1.

With x = 3, `m_MoveSpeed` 2, a buff value of 0.5 and `IsRight` true, the present lines give `flipX` true, `CurRight` true and a velocity of (-1, 0). The new lines take `right` as true, so `flipX` is true == true, `CurRight` is true, and the speed of 1 is negated to give (-1, 0) again. With x = -3 and `IsRight` false, the present code sets `flipX` to the negation of false, which is true, and `CurRight` to the negation of that, which is false; the velocity is (1, 0). The new form has `right` false, so false == false gives `flipX` true, with `CurRight` false and (1, 0). At exactly x = 0 the strict comparison still counts as the left side, so the unit keeps a positive velocity.

I considered having `MoveSet` set the state and animation and then call `MoveReCall` for the rest. That would kill the coroutines twice or move the cancellation after the animation starts, and it would also set the animation before the facing. A single walk helper with a flag for the animation would keep the order but hide a branch behind a bool argument. Two small helpers, `FaceCenter` and `WalkToCenter`, let `MoveSet` keep its sequence of facing, run animation, movement loop, while `MoveReCall` simply calls them back to back.

The cancellation pair is the other repeated piece. It stands in the two walk methods, in `AttackSet`, and in the death branch of `SetHP`, always `_corHandle` first and `_corMove` second. `StopAction` holds that pair in the same order. In `SetHP` the stun and blink coroutines are still killed separately right afterwards, because they belong to death only; folding them into the helper would make an ordinary walk or attack cancel a stun or a hit blink.

The guard in `MoveReCall` can shrink as well. It asks that the state is not `UnitState.Death` and also that it equals `UnitState.Walk`; the second test already rules out the first, so the stun check and the walk test are enough. The guard in `MoveSet` must stay as it is, since it has to accept units that are attacking and turn them back to walking.

`AttackSet` keeps its own facing code. It looks toward a target rather than the center, and its `CurRight` has to follow whatever `flipX` ends up being, including when no target is set, so the shortcut to x > 0 would be wrong there. I am also assuming that `IsRight` is a plain flag that does not change when `flipX` is assigned; it is probably that, but it is worth confirming, because the new form reads it once where the present one reads it twice.

A test should pin the facing and velocity for both signs of x with `IsRight` true and false, plus x = 0. It should also check that `MoveReCall` leaves the current animation alone, does nothing for attacking, stunned or dead units, and that an attack or a death still stops a running walk. The helpers are private and the public signatures stay put, so the grenade's `SpearSet`, which takes this class as its parameter, needs no change.

@@ -123,19 +123,12 @@
         if (!m_State.Equals(UnitState.Death) && !StunCheck)
         {
             //시작 초기화
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
+            StopAction();
 
             m_State = UnitState.Walk;
-            // Either way CurRight ends up equal to (x > 0): at x = 3, IsRight true gives flipX
-            // true and CurRight true, IsRight false gives flipX false and CurRight true.
-            m_SpineAni.skeleton.flipX = IsRight ? (m_Tf.position.x > 0f) : !(m_Tf.position.x > 0); //방향
-            CurRight = IsRight ? (m_SpineAni.skeleton.flipX) : !(m_SpineAni.skeleton.flipX);
+            FaceCenter();
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
-            // Velocity points toward x = 0 and is computed once per call: m_MoveSpeed 2 with
-            // GetSpdValue 0.5 at x = 3 gives (-1, 0).
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1 :
-                                                                                             m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
+            WalkToCenter();
         }
     }
 
@@ -146,17 +139,37 @@
     public override void MoveReCall()
     {
         //적 유닛이 아닐때 이동
-        if (!m_State.Equals(UnitState.Death) && !StunCheck && m_State == UnitState.Walk)
+        if (!StunCheck && m_State == UnitState.Walk)
         {
             //시작 초기화
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
-
-            m_SpineAni.skeleton.flipX = IsRight ? (m_Tf.position.x > 0f) : !(m_Tf.position.x > 0); //방향
-            CurRight = IsRight ? (m_SpineAni.skeleton.flipX) : !(m_SpineAni.skeleton.flipX);
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1 :
-                                                                                             m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
-        }
+            StopAction();
+
+            FaceCenter();
+            WalkToCenter();
+        }
+    }
+
+    // Cancels whatever _corHandle holds and the movement loop.
+    void StopAction()
+    {
+        Timing.KillCoroutines(_corHandle);
+        Timing.KillCoroutines(_corMove);
+    }
+
+    // CurRight is the side of x = 0 the unit is on; flipX is inverted when IsRight is false.
+    void FaceCenter()
+    {
+        bool right = m_Tf.position.x > 0f;
+        m_SpineAni.skeleton.flipX = IsRight == right; //방향
+        CurRight = right;
+    }
+
+    // Velocity points toward x = 0 and is computed once per call: m_MoveSpeed 2 with
+    // GetSpdValue 0.5 at x = 3 gives (-1, 0).
+    void WalkToCenter()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? -speed : speed, 0), 1f, ref obj);
     }
 
     public override void StunSet(float time, GameUnit _unit)
@@ -230,8 +243,7 @@
         if (m_State != UnitState.Death && m_State != UnitState.Push)
         {
             //이전 코루틴 초기화
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
+            StopAction();
 
             m_State = UnitState.Attack;/*공격상태*/
             // flipX is false when the target lies left of the unit and true otherwise, checking
@@ -292,8 +304,7 @@
                 // the death coroutine.
                 GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
                 m_State = UnitState.Death;
-                Timing.KillCoroutines(_corHandle);
-                Timing.KillCoroutines(_corMove);
+                StopAction();
                 Timing.KillCoroutines(_corStun);
                 Timing.KillCoroutines(_corBlink);
                 Timing.RunCoroutine(UnitDeathC());
